The clock-reading question is meant not to show the same time twice in a row, but it can. Once the recently shown times cover every hour of the afternoon period, the draw gives up and accepts whatever hour came last, even the one just shown. In the longer periods it can also run out of attempts while an unseen hour is still available. A pupil who gets the same clock question back to back learns nothing from it. An unseen hour should always be used while one exists, and the time just shown should never come straight back.

The worksheet draws a whole hour from the chosen period and tries to avoid hours it has shown lately. It does this by guessing: a closure draws a random hour into the captured hour variable, a second closure asks _recently whether that hour is in it, and RandomUtil.RetryWhile repeats the draw while the answer is yes, with 20 as its limit. Whatever is in hour afterwards is recorded and shown.

The weakness is in what happens when the limit runs out. The return value of RetryWhile is ignored and nothing checks whether the last candidate was acceptable, so a rejected hour goes to the screen exactly like a good one. The retry is therefore only a strong preference, while the purpose of _recently is to keep the same time from coming up in succession.

For the afternoon this is more than bad luck. The periods cover 6–11, 13–16 and 18–23, so the afternoon has four hours, while _recently is created with room for five. Once four of the last five questions were afternoon ones with different hours, every afternoon hour is in the history and no draw can pass. All the attempts are wasted and the result is a plain random pick from the four. How often that happens depends on how evenly _answerCounter spreads the periods, which I have not checked; it probably favours variety, which makes the case rarer but does not rule it out.

Take a history of 13, 14, 15, 16, with 16 shown last, and an afternoon question next. Under the present lines every candidate is refused, and hour ends up as any of the four with equal chance, so one time in four the pupil sees 16 again immediately. Under the new lines no unseen hour is left, so the pick is made from the period without the previous hour: 13, 14 or 15, each with one chance in three, and never 16.

The six-hour periods have a milder form of the same fault. With 6, 7, 8, 9 and 10 in the history and a morning question next, only 11 is acceptable, and each draw finds it with one chance in six. If the limit means twenty attempts, as it probably does, all of them miss in roughly 2.6 percent of such cases and a recently shown hour appears although 11 was free. The new lines list the unseen hours first, find just 11, and return it every time.

So I replace guessing with listing. PickHour builds all hours of the period from MinHour to MaxHour inclusive, keeps those that are not in _recently, and draws one index into that array. There are at most six hours to look at, so this costs nothing worth mentioning, and whether an unseen hour exists becomes a fact the code can test instead of something inferred from failed draws.

Raising the retry limit is the obvious smaller change, but it only helps while an unseen hour is left and does nothing for an afternoon that is fully used up. Shrinking the history to three would always leave an afternoon hour free, but it would also shorten the memory for morning and evening, where five works well, so hours would return sooner than they do today. A separate history per period would change the spacing between repeats in every period too. I want to leave the draws that already work alone and correct only the ones that fail.

That is also why the ordinary case keeps its odds. When a retry succeeds today, the accepted hour is equally likely to be any unseen hour of the period, and picking a random index from the list of unseen hours gives the same distribution. What differs is confined to the situations where the retry gives up.

For the exhausted case I need to know which hour was shown last. _recently is only used here through Add and Contains, and I would rather not assume it exposes its order, so I keep the last hour in a field of its own, _previousHour. It starts at -1, which lies in no period, and SetValue updates it right beside the Add to the history so the two stay in step.

The fallback promises no more than it needs to. If the history is 13, 14, 15, 16 and then 8, an afternoon question finds all four hours used, and since the previous hour is 8, any of the four may appear, including 16 from two questions ago. That is not a repeat in a row, and a period with four hours has to reuse something at that point. The fallback list can only be empty for a period consisting of a single hour, and the shortest one here has four, so I note that in a comment instead of adding a branch that never runs.

Two comments have to change along with the logic. The class header says candidates are checked through RetryWhile, which stops being true, and the comment above the periods explains the inclusive bounds by SetValue adding one to MaxHour. The bounds stay inclusive, but the reason now lives in PickHour, where the count is MaxHour minus MinHour plus one. For 13 to 16 that gives four hours starting at 13, the same set as before.

A test should pin down two things. Over a long run of questions, no hour should equal the one directly before it, including stretches where the afternoon comes up many times in succession; that probably needs control over the period choice or enough rounds to hit it. And with five different morning hours already shown, the next morning question must always be the sixth. It is also worth confirming that 6, 11, 13, 16, 18 and 23 all still turn up, since the end points are what a slip in the count would lose.

@@ -2,8 +2,10 @@
  * Builds a clock-reading question. Each call picks one of three daytime periods, shows that
  * period's card as the action, and displays a random whole hour from the period as 12-hour text.
  * The constructor pairs each period label with one of three picked patterns, so _period, _cards
- * and the action items share the indexes 0 to 2. Each candidate hour is checked against _recently
- * through RetryWhile, and the chosen hour is then recorded there.
+ * and the action items share the indexes 0 to 2. The hour is picked from those hours of the period
+ * that are not in _recently. When every hour of the period is in there, only the hour shown by the
+ * previous question is left out, so the same time never appears twice in a row. The chosen hour is
+ * then recorded in _recently and _previousHour.
  */
 using App.Strings;
 using Core2;
@@ -43,12 +45,17 @@
         /// </summary>
         BoundedList<int> _recently;
 
+        /// <summary>
+        /// 直前の問題で表示した時刻
+        /// </summary>
+        int _previousHour;
+
         public ClockTimeWorksheet()
         {
             this.category = StringTable.vO();
             this.leafName = StringTable.Wf();
             this._cards = ActionPicker.PickPatterns(3);
-            // The bounds are inclusive because SetValue adds one to MaxHour for Random.Next, so
+            // The bounds are inclusive because PickHour lists MaxHour as well as MinHour, so
             // the periods cover 6–11, 13–16 and 18–23, and 0, 12 and 24 are never drawn.
             this._period = new ClockRange[] {
                 new ClockRange(6,11,StringTable.WG()), new ClockRange(13,16,StringTable.Wg()), new ClockRange(18,23,StringTable.WH())
@@ -63,7 +70,12 @@
 
             _answerCounter = new WeightedSelector(_cards.Length);
 
+            // The afternoon period has only four hours, so these five entries can cover all of it.
+            // PickHour then falls back on _previousHour alone.
             _recently = new BoundedList<int>(5);
+
+            // -1 lies in no period, so no hour is held back for the first question.
+            _previousHour = -1;
         }
 
         public override void SetValue(int selection)
@@ -74,28 +86,38 @@
             ((Stopwatch<ActionContent>)this).Model().Action(this._cards[random]);
 
             ClockRange select = this._period[random];
-            int hour = 0;
+            int hour = this.PickHour(select);
 
-            Func<int> getElement_question = () =>
-            {
-                // 要素
-                hour = RandomUtil.GetRandom().Next( select.MinHour , select.MaxHour+1);
-
-                // 出力
-                return hour;
-            };
-
-            Func<int, bool> isMatchAnswer = x =>
-            {
-                return this._recently.Contains(x);
-            };
-            // The generator writes each candidate into the captured hour, so after this call hour
-            // holds the last candidate tried. RetryWhile's return value is not used.
-            RandomUtil.RetryWhile(() => { return getElement_question(); }, x => isMatchAnswer(x), 20);
+            // 出題した時刻を記録
             this._recently.Add(hour);
+            this._previousHour = hour;
 
             // 時刻表示
             ((Stopwatch<ActionContent>)this).Model().Content(this.ToClockText(hour));
+        }
+
+        /// <summary>
+        /// 時間帯の中から、最近出ていない時刻を1つ選ぶ
+        /// </summary>
+        private int PickHour(ClockRange range)
+        {
+            // 時間帯に含まれるすべての時刻（両端を含む）
+            int[] hours = Enumerable.Range(range.MinHour, range.MaxHour - range.MinHour + 1).ToArray();
+
+            // 最近出ていない時刻
+            int[] candidates = hours.Where(x => !this._recently.Contains(x)).ToArray();
+
+            // Every hour of a short period can be in _recently at once. Some hour has to come back
+            // then, but it must not be the one shown by the previous question. Each period has
+            // more than one hour, so this list is never empty.
+            if (candidates.Length == 0)
+            {
+                candidates = hours.Where(x => x != this._previousHour).ToArray();
+            }
+
+            // All remaining hours are equally likely.
+            int index = RandomUtil.GetRandom().Next(0, candidates.Length);
+            return candidates[index];
         }
 
         /// <summary>
